The lost-ship entry prints the loss count exactly as it arrives, so a big battle gives a label like "-1250000". A string that long is hard to read at a glance and can crowd the small count label beside the ship name. We want an entry to be able to show large losses in a short form, such as "-1.2M", once the count reaches a limit chosen per prefab. It must be off by default, so existing layouts keep showing full numbers. A shortened figure must never overstate the loss, and counts that are not plain whole numbers should appear as they do today.

Init splits the incoming string on the colon, parses the first part as the ship id and puts the second part on the ShipNum label behind a minus sign. The second part is never looked at as a number. It is copied straight through, so the label grows with every digit the server sends. For "12:5" that is ideal. For "12:1250000" the label reads "-1250000", eight characters with no grouping, and the reader has to count digits to tell a million from a hundred thousand.

The need is therefore purely one of presentation: the data is right, and only the text given to ShipNum.text should differ. That makes the assignment in Init the natural place to step in. I keep the minus sign there and pass the count through a small helper that returns either the same string or a short one. The id parsing just before it and the row lookup just after it do not depend on the count text, so neither has to move.

The switch belongs on the component, next to the public widget fields such as ShipBG, because whether a long number fits is a property of the layout. A whole-number limit does double duty: zero means never shorten, and any positive value says from which count shortening starts. A separate boolean would add a second field that could disagree with the limit. Since the field initialises to zero, prefabs saved before it existed should keep full numbers until someone sets it. An extra argument to Init would push a layout decision onto whatever code fills the entry, so I prefer the field.

Parsing has to be gentler than the int.Parse used for the id. Today a count that is not a number is simply shown, and turning that into an exception would be a regression. I use long.TryParse with NumberStyles.None and the invariant culture, so only bare digits qualify. Signs, spaces, separators and values too large for a long all fail the parse and go to the label untouched. Using long instead of int also means a total above the int range can still be shortened. This needs System.Globalization imported.

For the short form I scale by thousands through K, M and B and keep at most one decimal. With the limit at 10000, "12:1250000" gives "-1.2M" where the present line gives "-1250000", and "12:12500" gives "-12.5K" where it gives "-12500". "12:5" still gives "-5", because 5 is below the limit. With the limit left at zero all three keep the full text, which also keeps the existing "-5" example in the comment inside Init true.

I cut the extra digits off and do not round. Rounding 1250000 to 1.3M would report more ships lost than there were, and rounding also creates an ugly boundary: 999999 would become "1000K" unless the unit were chosen again afterwards. Working in whole tenths with integer division avoids both, so 999999 becomes "999.9K" and 1000000 becomes "1M". It also avoids floating-point formatting, where the decimal sign could follow the device's culture. When the tenth is zero I leave it out, so 2000 reads "2K" and not "2.0K".

Two boundaries need care. A prefab author may set a limit below 1000, say 500, and then a count of 700 has no unit to shorten to; dividing it would give "0.7K", which is no clearer than the number itself. So anything under 1000 stays as it is regardless of the limit. At the other end, the unit search must stop at the last suffix, so a trillion reads "1000B" and does not run past the array.

The suffixes are fixed Latin letters, a deliberate limit. The ship name goes through translation, but I know of no translation entries for number units, and inventing keys would be guesswork. Some languages group by ten thousand and would need different arithmetic as well as different letters, which is a larger feature. Because shortening is opt-in per prefab, a layout where these letters are unsuitable can simply leave it off.

A test should pin the default first: with the limit at zero, a large count reaches the label in full. With a limit of 10000 it should check 9999 and 10000 on either side, giving "-9999" and "-10K", then 999999 and 1000000 across the unit change. A limit of 500 with a count of 700 covers the floor, and a count such as "abc" should still show as "-abc" without throwing. The comment at the top of the file also needs a sentence on the short form, so that its description of the count stays complete.

@@ -3,7 +3,9 @@
  * translated ship name coloured by ship id, and the ship icon and background. Both textures load
  * as temporary assets through one shared download callback, which reloads whichever texture's path
  * matches the finished asset.
+ * A prefab can ask for large counts in a short form such as "-1.2M"; by default they show in full.
  */
+using System.Globalization;
 using UnityEngine;
 using net_pb;
 
@@ -13,6 +15,11 @@
     public UILabel ShipNum;
     public UILabel ShipName;
     public UITexture ShipBG;
+
+    /// <summary>
+    /// 损失数量达到该值时缩写显示(如1.2M)，0为始终显示完整数字
+    /// </summary>
+    public int ShortNumFrom = 0;
 
     private string IconPath;
 
@@ -26,6 +33,10 @@
     /// 表格
     /// </summary>
     private ExlRow row;
+    /// <summary>
+    /// 数量单位后缀，每级相差1000倍
+    /// </summary>
+    private static readonly string[] NumSuffixes = { "K", "M", "B" };
 
     /// <summary>
     /// 初始化舰船显示
@@ -39,7 +50,7 @@
         if (newstr != null && newstr.Length == 2)
         {
             ShipID = int.Parse(newstr[0]);
-            ShipNum.text = "-" + newstr[1];
+            ShipNum.text = "-" + GetNumText(newstr[1]);
             row = ExlDataMgr.Ship.GetRowById(ShipID);
             if (row == null)
             {
@@ -56,6 +67,42 @@
             IconbgPath = ExlField_Ship.GetShipBgName(ShipID);
             ShipBG.mainTexture = GameAssetCache.LoadTexture(IconbgPath, downLoadEndCallback: DownLoaAssetCallback, isTemporary: true);
         }
+    }
+
+    /// <summary>
+    /// 获取损失数量的显示文本
+    /// </summary>
+    /// <param name="num">损失数量</param>
+    private string GetNumText(string num)
+    {
+        // Anything but plain digits is shown as it came, and so is a count below 1000, which has
+        // no unit to shorten to.
+        long count;
+        if (ShortNumFrom <= 0
+            || !long.TryParse(num, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            || count < ShortNumFrom
+            || count < 1000)
+        {
+            return num;
+        }
+
+        long unit = 1000;
+        int index = 0;
+        while (index < NumSuffixes.Length - 1 && count / unit >= 1000)
+        {
+            unit *= 1000;
+            index++;
+        }
+
+        // Digits after the first decimal are cut, not rounded, so the loss is never overstated;
+        // e.g. 1250000 gives "1.2M" and 999999 gives "999.9K".
+        long tenths = count / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + NumSuffixes[index];
     }
 
     private void DownLoaAssetCallback(string assetName)
